A throwable ends its flight on the first wall or floor it touches, so designers cannot build one that ricochets. We want a per-prefab setting for how many surface hits a throw may survive, with optional effect and sound on each bounce. Enemy collisions must behave as they do now, and a corner hit should count as one bounce. A throwable that lands too softly to bounce, or goes quiet after a bounce, must still stop properly so whoever waits for the stop is told. Every throw starts with a full allowance. Existing prefabs must play exactly as before.

The collision handler asks one question once a collider is valid: does it stop the throwable? ColliderStopsThrowable answers yes for everything when DestroysOnHit is set, and yes for anything not tagged as an enemy when it is not. Either way a wall or a floor starts BeginStopThrowable on first contact. Nothing between the hit and the stop can say "not yet", and that missing decision is the whole reason a ricochet cannot be set up today.

The decision belongs right at that condition. I keep ColliderStopsThrowable as it is, because it describes which colliders can end a flight, and I add a second check after it that may claim the hit as a bounce. If it claims the hit, the coroutine is not started and the flight carries on. If it declines, the handler does what it does now, with the same contact point.

One alternative is to let BeginStopThrowable run and cancel it when bounces remain. That is worse, because it raises OnBeginStop before anything else. The pickup script subscribes to both OnBeginStop and OnStop, so a cancelled stop would announce an ending that does not come. Deciding before the coroutine starts means those two events still belong only to a real stop, and they simply arrive later for a throwable that bounces.

I do not compute a rebound velocity. The handler receives a physical collision, so the direction and energy of the rebound are a matter for the physics material, and the tooltip says so. Overwriting the velocity here would compete with that material and with whatever launches the object. What this class owns is whether the throw is still in progress, and I keep the change to that.

Enemies are excluded explicitly. With DestroysOnHit set, an enemy collision passes ColliderStopsThrowable, so without the exclusion the new check would let a destroyable throwable bounce off an enemy instead of ending there. The check declines enemy colliders straight away. It also declines when mStoppingThrowable is already true, so a late contact during the end-of-frame wait neither plays bounce feedback nor uses up an allowance. That contact still reaches BeginStopThrowable, as it does now, and the guard described in the header keeps it from starting a second stop.

Corners need care. A throwable that meets a floor collider and a wall collider together gets a collision callback for each, and counting both would spend two bounces on what the player sees as one. I remember the physics time of the last bounce and treat another surface contact in the same step as part of it. This test comes before the allowance test. With one bounce allowed, the second half of a corner hit must not find the allowance spent and stop the throw.

The allowance alone is not enough, since a bouncing object loses energy. A throwable with bounces left may settle on the ground, and an object that stays in contact produces no fresh enter callback. Nothing would then ever stop it: the component would stay enabled and OnStop would never fire. I cover this in two ways. A hit whose speed into the surface is below a minimum is not a bounce and stops the throw. Separately, each bounce sets a time limit, and the throw stops if that limit runs out before anything else ends it.

For the minimum speed I project the relative velocity onto the contact normal rather than using its full magnitude. An object rolling quickly across the joint between two floor pieces has a large relative velocity but almost none of it into the floor, and that should not pass for a bounce. The cost is that a very shallow graze also stops the throw, which is what any surface hit does today. A minimum of zero turns the test off for a prefab that wants skipping.

The time limit is a coroutine rather than an Update method. The base class may well have its own per-frame method, and I would rather not hide it. One coroutine serves the whole flight: later bounces only refill the remaining time, so several timers never compete. It counts only while the component is active and enabled, so a pause that switches the component off, which is probably how pausing works here, does not use up the limit. It yields before its first check, so even a limit of zero cannot end it before its handle has been stored.

When the limit expires it goes through BeginStopThrowable with the current position, not straight to StopThrowable. The rest of the stop sequence then happens in its usual order: OnBeginStop, the wait for the end of the frame, destruction or hit effect, then the disable and OnStop. The timed destroyer script starts the same coroutine through a helper, so this is already an accepted way to end a throw from outside a hit. Whichever request comes first wins.

State has to be fresh for each throw. I clear it in OnDisable beside the existing reset of mStoppingThrowable, which also covers deactivation, where Unity halts the coroutine but leaves a stale handle behind. I clear it again in Fire, because that is the explicit start of a throw and some disabling paths may not reach the end of OnDisable. If the handle survived, the next throw would believe a timer was running and never start one.

Take a throwable allowed two bounces, with the minimum speed at 1 and the limit at 3 seconds, dropping straight onto a floor at speed 8. Under the present lines the first contact starts the stop. Under the new ones that hit counts as bounce one, a second at speed 5 as bounce two, and a third at speed 3 finds the allowance spent and stops. If the second contact came in at 0.4 instead, the throw would stop there with one bounce unused. If nothing followed the first bounce at all, it would stop once three seconds of enabled time had passed.

With the allowance at its default of zero, a surface hit fails the count test immediately, no timer starts and no feedback plays, so existing prefabs stop exactly where they do now. The tonic explosion is also left alone, so while it is active a bounce explodes just as any other hit does. WalkingThrowableProjectile overrides the collision handler, so bounces reach it only if that override calls the base version, which still has to be checked before anyone sets an allowance on such a prefab.

Tests should pin down the default first: zero bounces, one surface hit, one OnBeginStop and one OnStop. After that come the two-bounce sequence above, two contacts in one physics step costing a single bounce, an enemy hit ending a DestroysOnHit throwable despite remaining bounces, a soft landing, and a throw that goes quiet after a bounce. A final case should fire the same object twice and confirm that the second throw gets its full allowance and its own time limit.

@@ -5,6 +5,8 @@
  * the frame, then destroys the object or plays the hit effect, and finally calls StopThrowable to
  * disable and raise OnStop. mStoppingThrowable keeps a stop from starting twice. While
  * mExplodeTonicActive is set, hits and successful attacks also trigger TonicExplosion.
+ * Up to MaxSurfaceBounces collisions with anything but an enemy count as bounces and don't stop
+ * the throw. A hit that is too soft, or too long a wait after a bounce, stops it as usual.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,19 @@
 	
 	//--------------------------------------------------------------------------
 
+	[Header("Surface Bounces")]
+	[Tooltip("How many surface hits a throw survives before the next one stops it. The rebound itself comes from the physics material.")]
+	public int MaxSurfaceBounces = 0;
+	[Tooltip("A hit that is slower than this into the surface stops the throwable instead of bouncing it.")]
+	public float MinBounceSpeed = 1f;
+	[Tooltip("Seconds after the last bounce until the throwable is stopped, if nothing else has stopped it.")]
+	public float MaxTimeAfterBounce = 3f;
+	public SerialisedWwiseID AudioEventBounce;
+	[Tooltip("Spawned at the contact point, facing away from the surface.")]
+	public GameObject OnBounceEffect;
+	
+	//--------------------------------------------------------------------------
+
 	[Header("Tonic Explosion")]
 	public SerialisedWwiseID AudioEventTonicExplode;
 	public GameObject OnTonicExplodeEffect;
@@ -40,6 +55,11 @@
 	
 	protected ObjectEventDispatcher mObjectEventDispatcher;
 	private bool mStoppingThrowable;
+
+	private int mBounceCount;
+	private float mLastBounceTime;
+	private float mBounceTimeLeft;
+	private Coroutine mBounceTimeout;
 	
 	//-------------------------------------------------------------------------  
 
@@ -87,7 +107,8 @@
 			}
 		}
 		// Deactivation halts a running BeginStopThrowable before it reaches StopThrowable, so the
-		// guard is cleared here.
+		// guard is cleared here. The bounces belong to the flight that just ended, so they go too.
+		ResetBounces();
 		mStoppingThrowable = false;
 	}
 
@@ -103,6 +124,8 @@
 	
 	public void Fire()
 	{
+		// Every throw starts with its full allowance of bounces.
+		ResetBounces();
 		enabled = true;
 	}
 
@@ -139,8 +162,9 @@
 		if (IsValidCollision(collider))
 		{
 			// With DestroysOnHit any valid collider stops it; without it, enemy collisions don't
-			// stop it but everything else does.
-			if (ColliderStopsThrowable(collider))
+			// stop it but everything else does. TryBounce can claim a surface hit first, which
+			// leaves the flight running.
+			if (ColliderStopsThrowable(collider) && !TryBounce(collision))
 			{
 				StartCoroutine(BeginStopThrowable(collision.contacts[0].point));
 			}
@@ -228,6 +252,79 @@
 		return DestroysOnHit || !other.CompareTag(Tags.TagEnemy);
 	}
 	
+	// Returns true when the hit counts as a bounce, so the throw carries on.
+	private bool TryBounce(Collision collision)
+	{
+		if (mStoppingThrowable || collision.collider.CompareTag(Tags.TagEnemy))
+			return false;
+
+		// A corner reports each of its colliders in the same physics step; together they are one
+		// bounce. Checked before the allowance, which that bounce may just have used up.
+		if (mBounceCount > 0 && Time.fixedTime == mLastBounceTime)
+			return true;
+
+		if (mBounceCount >= MaxSurfaceBounces)
+			return false;
+
+		// Only the speed into the surface matters, so rolling over a seam is not a bounce.
+		ContactPoint contact = collision.contacts[0];
+		float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal));
+		if (impactSpeed < MinBounceSpeed)
+			return false;
+
+		++mBounceCount;
+		mLastBounceTime = Time.fixedTime;
+		mBounceTimeLeft = MaxTimeAfterBounce;
+		if (mBounceTimeout == null)
+		{
+			mBounceTimeout = StartCoroutine(StopAfterBounce());
+		}
+
+		PlayBounceFX(contact);
+		return true;
+	}
+	
+	// A throwable that comes to rest gets no further collisions, so this ends its flight.
+	private IEnumerator StopAfterBounce()
+	{
+		do
+		{
+			yield return null;
+			// Time only runs while the throwable is in flight; each bounce refills it.
+			if (isActiveAndEnabled)
+			{
+				mBounceTimeLeft -= Time.deltaTime;
+			}
+		}
+		while (!isActiveAndEnabled || mBounceTimeLeft > 0f);
+
+		mBounceTimeout = null;
+		StartCoroutine(BeginStopThrowable(transform.position));
+	}
+	
+	private void PlayBounceFX(ContactPoint contact)
+	{
+		if (OnBounceEffect)
+		{
+			DestroyableMonoBehaviourSingleton<GameObjectPooler>.instance.GetPooledGameObject(OnBounceEffect, contact.point, Quaternion.LookRotation(contact.normal));
+		}
+
+		if (AudioEventBounce.IsValid())
+		{
+			AudioEngine.PostEvent(AudioEventBounce, gameObject);
+		}
+	}
+	
+	private void ResetBounces()
+	{
+		mBounceCount = 0;
+		if (mBounceTimeout != null)
+		{
+			StopCoroutine(mBounceTimeout);
+			mBounceTimeout = null;
+		}
+	}
+	
 	private bool TriggerStopsThrowable(Collider other)
 	{
 		return DestroysOnHit && other.CompareTag(Tags.TagEnemy);
